The endless level menu describes each mode in three separate places. The button's scene name is in one block of listeners. The save-string position is a bare number in a second block of checks. The button is paired with its lock label in that same check block. Adding or renaming a mode means touching all of them and keeping the numbers and pairings in step by hand, which is easy to get wrong.

Each mode should be declared once, with its button, label, save position and scene together. Clicks, locking, the coin display and Escape must behave exactly as they do now.

Start does two jobs for nine endless modes. First it attaches a click listener to each mode button, and each listener loads a scene by a literal name. Then, when PlayerPrefs.GetInt("secret") is 0, it reads the save string "s". For each mode it compares one character of that string against '5'. If the character is at or above '5', it sets the button's interactable to false and activates the matching Text's game object. Every one of these checks is written out by hand. That adds up to nine listener blocks and nine lock blocks, and the index and the button-to-label pairing are repeated inline in each one.

The cause of the awkwardness is that a mode has no single declaration. The scene name for simpleB is in the listener section. The fact that simpleB belongs with index 12 and with simpleT appears only inside an if about thirty lines further down. Some pairings are not obvious from the names: crackB locks with wallT, harderB with hardT and invisB with invisibleT. Nothing ties them together except the two lines that happen to sit in the same if. Adding a tenth mode means writing a listener, writing an if with a magic number, and hoping the number matches what the rest of the game writes at that position.

I want one table of modes. Each entry holds the Button, the Text shown when it is locked, the index into the save string, and the scene name. Start builds that table once and then runs two loops over it. The first loop wires the click listeners. The second loop, still inside the "secret" check, applies the locks. A small private struct, Mode, holds the four values, and a private array field holds the entries. The struct stays private and the array is not serialized, so nothing in the inspector changes. The public Button and Text fields stay exactly as they are. The scene loader and the tests refer to those names, and the test already lists the same four-part tuples I intend to encode. That test is a good sign the table is the right shape.

The code suggests a few other ways to do this. One is to turn the table into a set of serialized fields and fill the indices in from the inspector. That moves the magic numbers into scene data where nobody reviewing code will see them, and existing scenes would need re-wiring. Another is to keep the separate blocks and only add a helper method for the two lock lines. That removes a little repetition but still leaves the pairing spread over two places. Building the array in code keeps every value visible in one place and needs no scene changes, so I prefer it.

Order matters more than it first seems. The current checks do not run in button order. They run on index 12, then 19, 39, 14, 49, 34, 48, 53 and 54. Indexing a string past its length throws, and Start stops at that point. So the set of buttons that end up locked for a short save string depends on that order. To keep behaviour identical, I list the table entries in exactly the order of the current checks, and the lock loop walks the array front to back. The listener order does change: the buttons are wired in lock order instead of standard-first. Each listener sits on its own button, though, so the order in which they are attached has no visible effect.

Take a full-length save string of 55 characters where position 12 is '7' and every other position is '3'. Today only the simple check passes, so simpleB is disabled and simpleT is shown, and the other eight buttons stay clickable. Under the table, the loop reaches the simple entry first, sees '7' >= '5', and calls the lock helper. Every other entry compares '3' and leaves its button alone. The result is the same.

Now take a save string of only 40 characters with '9' everywhere. Today the checks at 12, 19, 39 and 14 succeed and lock simple, standard, harder and pillars. Then s[49] throws, so invis is never locked even though its index 34 lies inside the string. With the table in the same order, the loop locks the same four entries and then throws at the dark entry's index 49, leaving invis unlocked as before. This is the reason I keep the order rather than sort by index. The comment that says the string must reach index 54 stays true, so I keep that sentence. I reword the sentence before it, because the fixed index now lives in the table entry rather than in each check.

The listener loop needs care with the lambda. I copy mode.scene into a local string inside the loop body before creating the lambda, so each closure holds its own scene name. That is correct on any compiler the project might use, whatever its rules for capturing foreach variables. The back button's listener stays a separate, explicit line. It is not an endless mode, has no label or save position, and its target "mode_select" is shared with the Escape handler in Update, which I leave untouched.

The lock itself becomes a tiny private method that takes a Mode. It sets button.interactable to false and calls SetActive(true) on the label's game object. It does exactly what each if did before, in the same order: interactable first, then the label.

The coin display line stays exactly as it is and runs in the same spot. It comes after all listeners are attached and before the secret check, so an exception from a short save string still leaves the coin text filled in. The "secret" condition and the GetInt comment about missing keys also stay as written, and "s" is still read with GetString in the same place.

There are edge cases. If one of the public Buttons or Texts is left unassigned in the inspector, the table holds an entry with a null field and the loops fail on the same missing reference as the per-mode code would. For the listener loop that point can come earlier or later in the wiring sequence, but it is still a missing-reference error that has to be fixed in the scene in any case, so I am not adding checks for it. A struct is fine here because the entries are read-only after construction, and copying a struct into the loop variable copies only references and an int.

Nothing outside this class should need to change. Scene loads into "endless_select" come from the level UI and the mode select screen, and both only load the scene. The tests reach the public fields, click the buttons and read coinText. All of that keeps working because no public member is renamed or removed. The static save field is also left alone, since other code probably reads or writes it.

A test should pin down the pieces that the rewrite could plausibly break. Clicking each of the nine mode buttons should still load its exact scene name, including the one with a space, "standard harder". With secret at 0 and a full save string, a '5' at each listed index should disable exactly that button and show exactly its paired label, with crackB and wallT as the case most likely to be mispaired. A character just below '5', such as '4', should leave the button enabled. With secret set to 1, nothing should be locked. The existing tuple list already covers most of this, so the cases slot straight into it.

Afterwards, each mode is one line in Start. Adding a new endless mode will mean declaring its button and text fields and adding a single table entry, rather than writing a listener and an if block with a bare number.

@@ -33,37 +33,50 @@
 
     public Text coinText;
 
+    // One endless mode: the button that opens it, the label shown when it is locked, the
+    // position of its character in the save string and the scene it loads.
+    private struct Mode
+    {
+        public Button button;
+        public Text label;
+        public int saveIndex;
+        public string scene;
+
+        public Mode(Button button, Text label, int saveIndex, string scene)
+        {
+            this.button = button;
+            this.label = label;
+            this.saveIndex = saveIndex;
+            this.scene = scene;
+        }
+    }
+
+    private Mode[] modes;
+
     public static string save;
     // Start is called before the first frame update
     void Start()
     {
-        standardB.onClick.AddListener(() => {
-            SceneManager.LoadScene("standard");
-        });
-        pillarsB.onClick.AddListener(() => {
-            SceneManager.LoadScene("pillars");
-        });
-        harderB.onClick.AddListener(() => {
-            SceneManager.LoadScene("standard harder");
-        });
-        simpleB.onClick.AddListener(() => {
-            SceneManager.LoadScene("simple");
-        });
-        darkB.onClick.AddListener(() => {
-            SceneManager.LoadScene("dark");
-        });
-        invisB.onClick.AddListener(() => {
-            SceneManager.LoadScene("invis");
-        });
-        crackB.onClick.AddListener(() => {
-            SceneManager.LoadScene("crack");
-        });
-        spinB.onClick.AddListener(() => {
-            SceneManager.LoadScene("spin");
-        });
-        inverseB.onClick.AddListener(() => {
-            SceneManager.LoadScene("inverse");
-        });
+        // Listed in the order the save string is checked below; a short string throws at the
+        // same entry as before, so the order must stay.
+        modes = new Mode[] {
+            new Mode(simpleB, simpleT, 12, "simple"),
+            new Mode(standardB, standardT, 19, "standard"),
+            new Mode(harderB, hardT, 39, "standard harder"),
+            new Mode(pillarsB, pillarT, 14, "pillars"),
+            new Mode(darkB, darkT, 49, "dark"),
+            new Mode(invisB, invisibleT, 34, "invis"),
+            new Mode(crackB, wallT, 48, "crack"),
+            new Mode(spinB, spinT, 53, "spin"),
+            new Mode(inverseB, inverseT, 54, "inverse")
+        };
+
+        foreach(Mode mode in modes){
+            string scene = mode.scene;
+            mode.button.onClick.AddListener(() => {
+                SceneManager.LoadScene(scene);
+            });
+        }
         back.onClick.AddListener(() => {
             SceneManager.LoadScene("mode_select");
         });
@@ -74,47 +87,23 @@
         // GetInt returns 0 for a missing key, so the locking also applies before "secret" has ever
         // been saved.
         if(PlayerPrefs.GetInt("secret") == 0){
-            // Each mode is tied to one fixed index of the save string. A character at or above '5'
-            // there disables the button and shows its text. The string must reach index 54, the
+            // Each mode's entry names one fixed index of the save string. A character at or above
+            // '5' there disables the button and shows its text. The string must reach index 54, the
             // highest index read.
             string s = PlayerPrefs.GetString("s");
-            if(s[12]>='5'){
-                simpleB.interactable = false;
-                simpleT.gameObject.SetActive(true);
-            }
-            if(s[19]>='5'){
-                standardB.interactable = false;
-                standardT.gameObject.SetActive(true);
-            }
-            if(s[39]>='5'){
-                harderB.interactable = false;
-                hardT.gameObject.SetActive(true);
-            }
-            if(s[14]>='5'){
-                pillarsB.interactable = false;
-                pillarT.gameObject.SetActive(true);
-            }
-            if(s[49]>='5'){
-                darkB.interactable = false;
-                darkT.gameObject.SetActive(true);
-            }
-            if(s[34]>='5'){
-                invisB.interactable = false;
-                invisibleT.gameObject.SetActive(true);
-            }
-            if(s[48]>='5'){
-                crackB.interactable = false;
-                wallT.gameObject.SetActive(true);
-            }
-            if(s[53]>='5'){
-                spinB.interactable = false;
-                spinT.gameObject.SetActive(true);
-            }
-            if(s[54]>='5'){
-                inverseB.interactable = false;
-                inverseT.gameObject.SetActive(true);
+            foreach(Mode mode in modes){
+                if(s[mode.saveIndex]>='5'){
+                    Lock(mode);
+                }
             }
         }
+    }
+
+    // Disables the mode's button and shows its label.
+    private void Lock(Mode mode)
+    {
+        mode.button.interactable = false;
+        mode.label.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
